The annotation popup decides whether to offer its commands by finding one atom that can be annotated, then works with every selected atom. In a mixed selection, atoms named Pol and multi-end atoms therefore still influence the check marks and stay among the atoms the popup acts on. When no atom qualifies, or the atoms form a generic group, the code still goes on to open a menu with no commands in it. The popup should act on, and show the state of, only the atoms that can be annotated, and should not open when there is nothing to offer.

The popup method starts by calling UpdateAtoms, which fills the atoms field from the selection, or with every atom of the molecule when nothing is selected and no child object is set. It then walks the menu items, and for each one scans the atoms for a single one that is neither named Pol nor a multi-end atom. One such atom is enough for the item to be offered.

The cause of the trouble is that this scan answers a yes or no question and throws away the more useful answer. The code clearly holds that Pol atoms and multi-end atoms take no annotation, since a selection made only of them gets no items. Yet once a single ordinary atom is found, UpdateMenuItemChecked receives the whole atoms list, excluded kinds included, and the field keeps that list for whatever acts on it afterwards.

Take a selection of two atoms, one named C and one named Pol, neither of them multi-end. Under the present lines the inner loop stops at C, disableMenuItem becomes false, and every item has its check mark worked out from both atoms. With the new lines the field holds just the C atom before any check mark is computed, so the Pol atom has no say in what the menu shows.

The second gap appears when nothing qualifies. With a selection of one Pol atom, disableMenuItem stays true for each item, the active items have been cleared and none is added, and control still falls through to the DisplayMenuItems call. The same happens when IsIxlarixGenericGroup says yes. Whether that call draws an empty strip or quietly does nothing depends on the base class, which I would have to check, but asking for a menu without commands is wrong either way.

I want the rule about which atoms qualify to exist once, as a small predicate on an atom, and a helper that returns the qualifying atoms as a list. The count of that list answers the old yes or no question, and its content is what the menu needs. Keeping the old scan and adding a second filter beside it would leave two copies of the same condition to drift apart.

The obvious alternative is to filter inside UpdateAtoms. I decide against it for two reasons. AtomNumberTool, AtomValueTool, BondNumberToAtomTool, IsotopeTool and ValenceTool call UpdateAtoms themselves, and narrowing there would change what each of them works with, without their own rules being considered. It would also take away the complete set that the generic group check receives today.

That generic group check is the subtle part. It is currently given all the atoms, and a group could well contain atoms that the annotation rule leaves out. If I passed it the narrowed list, it might stop recognising the group and the commands would suddenly appear. So the decision is made from the untouched field first, and the field is replaced afterwards. The check still runs only when at least one atom qualifies, as it does now.

The helper has to build a new list and must not remove entries from the one it is given. The field may refer to the selection's own list or to the molecule's atoms, and removing a Pol atom from either would damage the user's data just by opening a menu. Copying costs one pass over the atoms, which is no concern: the present code may repeat its scan, and the group check, for every menu item, while the new flow does each once per popup.

When there is nothing to offer, I still clear the active items before leaving, provided a list of menu items was passed. That keeps today's clearing, so commands from an earlier popup do not linger as active. The field is left holding the full set in that case, because no command of this popup is offered to act on it, and I see no reason to turn a non-empty list into an empty one for code that might look at it later.

A null menu item list is already tolerated: the present code skips both the clearing and the filling and goes on to display. I keep that for selections with a qualifying atom. The one difference is that the popup now stays closed when no atom qualifies or the atoms form a generic group, even if the list is null. That follows from the wanted behaviour, since otherwise commands left active from before could be shown for atoms that cannot take them.

The predicate keeps the comparison exactly as it stands, with the constant on the left and the name read through GetProperty. An atom without a name compares as not equal to Pol and therefore still qualifies unless it is a multi-end atom. The order of the atoms is preserved too, in case a check mark or a command depends on the first one.

Tools derived from this class that do not override the popup method get the narrowed atoms automatically, and that is where the benefit lies. Those that override it and only call UpdateAtoms keep the full list. If one of them also hands over to the base method, it will see the narrowed field afterwards, which is probably what it wants, though I would read those overrides before relying on it. RemoveAtomAnnotation is used directly by AtomNameTool, IxlarixTool and KeyboardTool, so its signature and behaviour stay out of this.

Several comments need to follow the behaviour. The file header says the menu items are filtered against the atoms, which no longer describes what happens: the atoms are filtered, and the items are offered together or not at all. The description of the field should say when it holds the whole selection and when it holds only the qualifying part. UpdateAtoms deserves a remark that it deliberately leaves nothing out, so that nobody moves the filter there later.

A test should pin down four cases through a small derived tool that exposes the field and records its active items. C together with Pol leaves one atom in the field, and the selection's own list still has two. Pol alone, or a multi-end atom alone, yields no active items and no display call. A generic group that includes a qualifying atom also opens nothing. Finally, a plain selection of two ordinary atoms keeps both, in order, with every item active.

@@ -1,8 +1,10 @@
 /*
  * Offers atom-annotation commands in a context menu and clears annotations from atoms. Before the
  * popup is shown, UpdateAtoms picks the atoms to act on: either the selected atoms or, when
- * nothing at all is selected and no child object is set, every atom of the molecule. The menu
- * items are then filtered against those atoms. RemoveAtomAnnotation strips an atom back to its
+ * nothing at all is selected and no child object is set, every atom of the molecule. Atoms that
+ * cannot be annotated, those named Pol and multi-end atoms, are then left out, so that the menu
+ * items reflect the remaining atoms only. No popup is shown when none remain or when the atoms
+ * are an IxlarixTool generic group. RemoveAtomAnnotation strips an atom back to its
  * name, style, R-group and stereo-box properties, drops its mapping, related S-groups and stereo
  * group, and turns the query names L, A and Q into carbon.
  */
@@ -25,9 +27,14 @@
 		/// Atoms are the only object type this tool reports handling.
 		/// </summary>
 		internal static NodeProperty[] toolObjectTypes = new NodeProperty[]{Atom.OTYPE};
-        /// <summary>
-        /// Atoms the popup acts on, refreshed by UpdateAtoms; this can be null when the selection
-        /// holds no atoms.
+		/// <summary>
+		/// Atoms with this name take no annotation and are left out of the popup's atoms.
+		/// </summary>
+		private const string UnannotatedAtomName = "Pol";
+        /// <summary>
+        /// Atoms the popup acts on. UpdateAtoms refreshes them without leaving any out, and
+        /// AddMenuItemsToPopup narrows them to the atoms that can be annotated when it has
+        /// commands to offer; this can be null when the selection holds no atoms.
         /// </summary>
         [CleanupHint(CleanupHint.Hint.SetNull)]
         protected ArrayList atoms;
@@ -42,6 +49,11 @@
 			}
 		}
 
+        /// <summary>
+        /// Refreshes the atoms from the selection, or from the whole molecule when nothing is
+        /// selected. Atoms that cannot be annotated are still included, because the check for a
+        /// generic group has to see the complete set.
+        /// </summary>
         public void UpdateAtoms()
         {
             Molecule mol = this.Editor.Molecule;
@@ -56,6 +68,10 @@
             }
         }
 
+		/// <summary>
+		/// Offers the menu items for the atoms that can be annotated and opens the popup. The
+		/// popup stays closed when there is no such atom or when the atoms are a generic group.
+		/// </summary>
 		public override void AddMenuItemsToPopup(System.Collections.ArrayList currentMenuItems, System.EventArgs ev, CanvasObject canvasObject, Canvas canvas)
 		{
             UpdateAtoms();
@@ -64,32 +80,26 @@
 		    // Nothing is shown when no atoms apply or when the selection is a reagent R-group.
 		    if (atoms != null && atoms.Count > 0 && !selectionIsReagentIdRGroup)
             {
+                // The generic group is judged on the complete set, before any atom is left out.
+                ArrayList annotatableAtoms = SelectAnnotatableAtoms(atoms);
+                bool offerCommands = annotatableAtoms.Count > 0 && !IxlarixTool.IsIxlarixGenericGroup(atoms);
+
                 if (currentMenuItems != null)
                 {
                     ClearActiveMenuItems();
-
-                    for (int i = 0; i < currentMenuItems.Count; i++)
-                    {
-                        System.ComponentModel.Component item = (System.ComponentModel.Component)currentMenuItems[i];
-                        bool disableMenuItem = true;
-                        // This check does not depend on the menu item: items are added only when
-                        // at least one atom is neither named Pol nor a multi-end atom, and the
-                        // atoms are not an IxlarixTool generic group.
-                        for (int j = 0; j < atoms.Count; j++)
-                        {
-                            Atom a = (Atom)atoms[j];
-                            if (!"Pol".Equals((string)a.GetProperty(Atom.NAME)) && !a.MultiEndAtom)
-                            {
-                                disableMenuItem = false;
-                                break;
-                            }
-                        }
-                        if (disableMenuItem == false && !IxlarixTool.IsIxlarixGenericGroup(atoms))
-                        {
-                            UpdateMenuItemChecked(item as ToolStripMenuItem, atoms);
-                            this.AddToActiveMenuItems(item, Atom.OTYPE);
-                        }
-                    }
+                }
+
+                // With no command to offer, no menu is opened.
+                if (!offerCommands)
+                {
+                    return;
+                }
+
+                atoms = annotatableAtoms;
+
+                if (currentMenuItems != null)
+                {
+                    ActivateMenuItems(currentMenuItems);
                 }
 
                 // Events without mouse coordinates place the menu at 0,0.
@@ -106,6 +116,20 @@
 
             return;
 		}
+
+        /// <summary>
+        /// Adds every given menu item to the active ones, with its check mark set from the
+        /// current atoms.
+        /// </summary>
+        private void ActivateMenuItems(ArrayList menuItems)
+        {
+            for (int i = 0; i < menuItems.Count; i++)
+            {
+                System.ComponentModel.Component item = (System.ComponentModel.Component)menuItems[i];
+                UpdateMenuItemChecked(item as ToolStripMenuItem, atoms);
+                this.AddToActiveMenuItems(item, Atom.OTYPE);
+            }
+        }
 
 		public static void RemoveAtomAnnotation(Canvas canvas, Atom atom)
 		{
@@ -155,6 +179,28 @@
             return;
         }
 
+        /// <summary>
+        /// Returns the candidates that can be annotated, in their order. The result is a new
+        /// list, since the given one may belong to the selection or to the molecule.
+        /// </summary>
+        private static ArrayList SelectAnnotatableAtoms(ArrayList candidates)
+        {
+            ArrayList result = new ArrayList(candidates.Count);
+            foreach (Atom candidate in candidates)
+            {
+                if (CanBeAnnotated(candidate))
+                {
+                    result.Add(candidate);
+                }
+            }
+            return result;
+        }
+
+        private static bool CanBeAnnotated(Atom atom)
+        {
+            return !UnannotatedAtomName.Equals((string)atom.GetProperty(Atom.NAME)) && !atom.MultiEndAtom;
+        }
+
 		public override bool MouseReleased(MouseEventArgs e, CanvasObject canvasObject)
 		{
 			return base.MouseReleased(e, canvasObject);
